The bonfire menu's alchemy, illusion and feed lists are meant to sit on one grid, but that grid is spelled out again wherever a list or an entry is built. The top height is declared separately in each page, and the row step is repeated as a bare number in both the list frame and the entries. Changing the spacing in one place would silently leave the entries out of line with the scroll limits. Please make the grid and the placing of entries defined once, with every object keeping its present name, position and order.

Three lists share one layout here: the alchemy recipes, the illusions and the feed materials. BonfireListFrame draws the select light, arrows, counter and limits from a `top` and a `visible` count it is handed, and steps its rows by a literal 1.2. Each window then declares its own `const float top = 2.4f`, passes it along with 7, assigns it to StartPosY and places its entries with the same 1.2 written out again.

The weakness is that the frame and the entries agree only because the numbers happen to match. The comment in the alchemy loop, saying that entry i sits on the same grid as the frame's limits, describes a rule that nothing enforces. If someone tightens the step to 1.0 in the alchemy loop alone, the seventh row would belong at -3.6 while DownLimit stays at -4.8. The code would still compile, and the buttons, which take those limits, would probably scroll wrongly.

The parameters of BonfireListFrame do not help either. All three calls pass 2.4 and 7, so they suggest a freedom that no list uses. I therefore want the top and the step as two class-level constants, BonfireListTop and BonfireListStep, and a frame that takes only its view. The visible count matters to the frame alone, so it becomes a local constant there. The worked example in the comment then becomes a plain statement of where things are: 3.2, -6.0, 2.4 and -4.8.

The second repetition is the start of every entry: an object at x 0 on its row, then a Container child whose transform receives the labels and pictures. I put that pair in BonfireListEntry, which takes the name, the view and a row counted from 0. The callers need both objects, because the button script goes on the entry and the parts go in the container. So it returns the entry and hands the container back through an out parameter. Looking the container up again by name would work too, but that adds a search for something just created.

I stop there on purpose. The parts inside the containers differ: the illusion entry creates Icon before Name, the other two create Name first, and the alchemy entry adds arrows. A helper for those parts would need switches or would change the child order. The button scripts are also different types, and whether they share a base that could take the limits would still have to be checked, so those assignments stay in the windows.

Positions must not move. For the second recipe, i is 1, and `top - 1.2f * i` gives 2.4 - 1.2, which is 1.2; the helper with row 1 computes the same subtraction and also gives 1.2. For the third feed button, i is 2 and both forms give 0. The single illusion entry is the special case, since today it is placed directly at `top` with no step. As row 0 it gets 2.4 minus zero steps, which is again 2.4.

Creation order stays as well. In each loop the entry is made first and its Container straight after, and the helper does the same before any label or picture is added. The names keep their one-based numbers because the callers still build "AlchemyButton" and "FeedButton" with i + 1, while the row itself counts from 0. The new members carry the Bonfire prefix because Scenes is a partial class, and a bare name such as ListTop could collide with another part of it.

A test should pin the agreement rather than the helper. It would build the level, find each list's UpLimit and DownLimit, and check them at 2.4 and -4.8, then check that the first entry of every list shares UpLimit's height and that neighbouring entries lie 1.2 apart. It should also confirm that each entry has a Container child, and that StartPosY equals the first row's y on all three scroll views. Those checks should hold both before and after the change.

@@ -210,18 +210,29 @@
 			return page;
 		}
 
+		/// <summary>The y of a bonfire list's first row and the step down from each row to the next.</summary>
+		const float BonfireListTop = 2.4f, BonfireListStep = 1.2f;
+
 		/// <summary>A list's select light, arrows, counter and the limits of its visible rows.</summary>
-		static void BonfireListFrame(Transform view, float top, int visible)
-		{
-			// Worked through for top 2.4 and 7 visible rows: ArrowUp at 3.2, ArrowDown at -6.0,
-			// UpLimit at 2.4 and DownLimit at -4.8. Rows step 1.2, so the seventh row, at -4.8,
-			// lands on DownLimit.
-			Build.Picture("SelectLight", view, 1, 0, top).gameObject.SetActive(false);
-			Build.Picture("ArrowUp", view, 1, 0, top + 0.8f);
-			Build.Picture("ArrowDown", view, 1, 0, top - visible * 1.2f);
-			Build.Label("ButtonCount", view, "", 2.5f, top + 0.8f);
-			Build.Obj("UpLimit", view, 0, top);
-			Build.Obj("DownLimit", view, 0, top - (visible - 1) * 1.2f);
+		static void BonfireListFrame(Transform view)
+		{
+			// Seven rows show at once: ArrowUp is at 3.2, ArrowDown at -6.0, UpLimit at 2.4 and
+			// DownLimit at -4.8, where the seventh row lands.
+			const int visible = 7;
+			Build.Picture("SelectLight", view, 1, 0, BonfireListTop).gameObject.SetActive(false);
+			Build.Picture("ArrowUp", view, 1, 0, BonfireListTop + 0.8f);
+			Build.Picture("ArrowDown", view, 1, 0, BonfireListTop - visible * BonfireListStep);
+			Build.Label("ButtonCount", view, "", 2.5f, BonfireListTop + 0.8f);
+			Build.Obj("UpLimit", view, 0, BonfireListTop);
+			Build.Obj("DownLimit", view, 0, BonfireListTop - (visible - 1) * BonfireListStep);
+		}
+
+		/// <summary>An entry on a list's given row, counted from 0, and the Container for its parts.</summary>
+		static GameObject BonfireListEntry(string name, Transform view, int row, out Transform container)
+		{
+			GameObject entry = Build.Obj(name, view, 0, BonfireListTop - row * BonfireListStep);
+			container = Build.Obj("Container", entry.transform).transform;
+			return entry;
 		}
 
 		/// <summary>The panel part that names the key a locked entry needs.</summary>
@@ -283,20 +294,17 @@
 			for (int i = 0; i < descLabels.Length; i++)
 				panel.DescLabels[i] = Build.Label(descLabels[i], d, "", 0, 0.5f - 0.5f * i).gameObject;
 
-			const float top = 2.4f;
 			GameObject view = Build.Obj("ScrollView", w, -3.5f, 0);
-			BonfireListFrame(view.transform, top, 7);
+			BonfireListFrame(view.transform);
 			AlchemyScrollView list = view.AddComponent<AlchemyScrollView>();
 			list.MenuSoundEffect = level.MenuSound;
 			list.AlchemyDescription = description;
 			list.AlchemyItemShow = show;
-			list.StartPosY = top;
+			list.StartPosY = BonfireListTop;
 			for (int i = 0; i < Recipes.Length; i++)
 			{
 				Recipe r = Recipes[i];
-				// Entry i sits at top - 1.2 i, on the same grid as BonfireListFrame's limits.
-				GameObject entry = Build.Obj("AlchemyButton" + (i + 1), view.transform, 0, top - 1.2f * i);
-				Transform c = Build.Obj("Container", entry.transform).transform;
+				GameObject entry = BonfireListEntry("AlchemyButton" + (i + 1), view.transform, i, out Transform c);
 				Build.Label("Name", c, "", 0.5f, 0);
 				Build.Picture("Icon", c);
 				Build.Label("Quantity", c, "", 3, 0);
@@ -390,28 +398,26 @@
 			BonfireLockedItem(d);
 			panel.IllusionLevelUpPage = levelUp;
 
-			const float top = 2.4f;
 			GameObject view = Build.Obj("IllusionScrollView", w, -3.5f, 0);
-			BonfireListFrame(view.transform, top, 7);
+			BonfireListFrame(view.transform);
 			IllusionScrollView list = view.AddComponent<IllusionScrollView>();
 			list.MenuSoundEffect = level.MenuSound;
 			list.IllusionDescription = description;
-			list.StartPosY = top;
+			list.StartPosY = BonfireListTop;
 			list.Title = Build.Label("Title", w, "", 0, 4).gameObject;
 
 			// Created at the same position as the illusion list but inactive, so only one of the
 			// two lists shows at a time.
 			GameObject feed = Build.Inactive("FeedScrollView", w, -3.5f, 0);
-			BonfireListFrame(feed.transform, top, 7);
+			BonfireListFrame(feed.transform);
 			IllusionFeedScrollView feedList = feed.AddComponent<IllusionFeedScrollView>();
 			feedList.MenuSoundEffect = level.MenuSound;
 			feedList.IllusionDescription = description;
 			feedList.IllusionLevelUp = levelUp;
-			feedList.StartPosY = top;
+			feedList.StartPosY = BonfireListTop;
 			for (int i = 0; i < FeedMaterials.Length; i++)
 			{
-				GameObject entry = Build.Obj("FeedButton" + (i + 1), feed.transform, 0, top - 1.2f * i);
-				Transform c = Build.Obj("Container", entry.transform).transform;
+				GameObject entry = BonfireListEntry("FeedButton" + (i + 1), feed.transform, i, out Transform c);
 				Build.Label("Name", c, "", 0.5f, 0);
 				Build.Picture("Icon", c);
 				Build.Label("NumItems", c, "", 3, 0);
@@ -428,8 +434,7 @@
 			}
 
 			// The page's only illusion entry, on the first row at the list's top.
-			GameObject illusion = Build.Obj("IllusionButton1", view.transform, 0, top);
-			Transform ic = Build.Obj("Container", illusion.transform).transform;
+			GameObject illusion = BonfireListEntry("IllusionButton1", view.transform, 0, out Transform ic);
 			Build.Picture("Icon", ic);
 			Build.Label("Name", ic, "", 0.5f, 0);
 			Build.Inactive("E", ic, -0.5f, 0);
